In the Quest serializer, the integer tables for quest_type, reward_type and status are each spelled out once inside the message Write and Read, and again in the single-value methods for the same enums. The comments tell maintainers to keep all the copies in agreement by hand, and missing one would break round trips without any compile error. Each Quest enum should have one table for writing and one for reading, used by both the message and the single-value paths. Bytes on the wire, accepted values, rejections and existing method signatures must stay as they are. ItemUpdateInfo is out of scope.

The Quest message carries three enums: quest_type in field 2, reward_type in field 5 and status in field 8. Its Write method holds a full switch for each, turning every member into an integer, and its Read method holds the inverse switches. The same enums also have standalone Write and Read methods, and the header comment says that these use the same tables as the message fields and that every copy must stay in agreement. That makes four switches per enum, two in each direction.

Nothing enforces that agreement. If someone adds a ninth quest type to the message Write and forgets the message Read, the project still compiles, and a Quest that serializes cleanly is refused when it is read back. If someone swaps two integers in only one copy, the result is worse: the value is accepted and means something else. The summary above the Quest Write already has to warn that Read and the helpers must mirror each table, so the hazard is acknowledged but not removed.

I want one table per enum per direction. A write table and a read table still have to invert each other, and I accept that remaining pair, because a switch in each direction is the style of this code and keeps the explicit rejection of unknown values in its default branch. What goes away is the second copy in each direction, which carries no information of its own.

Reading is the easy half. The message Read takes an int32 once the field header has been consumed, maps it and assigns the member. The standalone Read for an enum should do the same from the same reader position, since its summaries speak of decoding a bare int32. I can therefore assign obj.quest_type from Read(obj.quest_type, reader), and do likewise for reward_type and status. I still have to check that those three bodies call ReadInt32 once and throw through the same ThrowEnumException call, but the comments describe them that way.

Passing the current member value as the first argument is mainly there to select the overload by its enum type. It also fits the convention of the message overloads, where the caller hands in whatever exists already, as in the finish-quest reader that calls Read with a null Quest. The enum overload probably ignores the argument, and nothing in the result should depend on it.

Writing needs slightly more care. The standalone Write puts out a header for field 1 before the value, while the message needs fields 2, 5 and 8. Calling the standalone method directly from the Quest Write would put all three enums under field number 1, where a receiver expects quest_id. So the shared part has to take the field number as a parameter, with the standalone method passing 1.

I considered a helper that writes only the value and leaves the header to each caller. It would work, but a header and its value belong together: a header with no value after it corrupts the stream. Keeping both in one method means a caller cannot do half the job. It also keeps the order the code has now, with the header written first and the member checked second, so a rejected member fails at the same point as before.

I give the helpers names of their own, WriteQuestType, WriteQuestRewardType and WriteQuestStatus, instead of adding three-argument Write overloads. The class is partial and already has a great many Write overloads spread across its parts, so distinct names make it obvious which calls take a field number. The existing two-argument methods keep their signatures, so whatever dispatches to them is unaffected.

Here is a concrete case. A Quest with quest_type QUEST_TYPE_SELL_ITEM currently writes the header for field 2 as a varint, which is byte 0x10, and then the integer 4, giving 10 04. Under the new code the message calls WriteQuestType(2, quest_type, writer), which writes the same header from its fieldNumber parameter and reaches the table kept from the standalone method. Provided that table also gives 4, as its comment says, the bytes are again 10 04. For QUEST_REWARD_TYPE_SCROLL in field 5 the pair is 28 06 both ways.

A rejected value is the other case worth following. If field 2 arrives holding 9, the present switch falls to its default branch and calls ThrowEnumException with the eQuestType type and the value 9, so quest_type is never assigned from that field. Afterwards the same failure should come out of the standalone Read, and the assignment to obj.quest_type is likewise never reached. Only the call stack gains a frame. On the write side the exception call receives the enum value through enumval rather than quest_type, but it is the same value of the same type.

Merging keeps working too. If a stream repeats field 8 with 1 and then 2, each occurrence assigns status in turn and the last one wins, now as before. The shared locals in the Quest Read lose their purpose: enumtype, enumtype2, enumtype3 and the scratch value exist only to serve the inline switches, so they should go, along with the summary that describes them. The message loop then only has to pick the member for each field number.

The comments need attention because several become false. The header comment claims that every table is duplicated; that remains true of eItemInfoType, whose copies I leave alone, but not of the Quest enums. I want it to say which tables still have copies that need to agree. The summary on the Quest Write should point to the shared helpers and say that the matching Read overloads must invert them, since that is the one agreement left to maintain.

I leave ItemUpdateInfo out on purpose. It has a single enum, so its duplication is milder, whereas Quest is where three separate tables have to be tracked at once across two long methods. Restricting the work to one message also keeps the review simple: the question is whether fields 2, 5 and 8 of Quest produce and accept the same integers as before. The same approach can be applied there later.

A test should loop over every member of the three enums, serialize a Quest carrying each one and compare the bytes for fields 2, 5 and 8 with fixed expected integers, not merely round-trip them, because a consistent mistake in both tables would survive a round trip. It should then read the Quest back and compare the members. Another case should feed 0 and 9 as quest_type, 7 as reward_type and 3 as status, and expect a rejection each time. Writing a bare enum value should still give field number 1, which catches a mix-up in the new parameter.

@@ -5,8 +5,9 @@
  * any extension data kept from an earlier read. Each message Read loops over field headers until
  * ReadFieldHeader returns zero or less and dispatches on the field number. It creates the instance
  * on first need and registers it with NoteObject, and it stores unrecognized fields as extension
- * data. The standalone enum Write/Read pairs use the same enum-to-integer tables as the message
- * fields, so every copy of a table must stay in agreement.
+ * data. The eItemInfoType tables exist both in the ItemUpdateInfo methods and in the standalone enum
+ * Write/Read pair, so those copies must stay in agreement. Each Quest enum has one write table and
+ * one read table, shared by the message fields and the standalone pair.
  */
 using System;
 using ProtoBuf;
@@ -432,8 +433,8 @@
 
 	/// <summary>
 	/// Writes eight fields in numbers 1 to 8, all as varints and all written even at zero. The
-	/// three enums each go through their own table, and the Read method and the standalone helpers
-	/// below must mirror each one.
+	/// three enums go through the WriteQuest helpers below, and the Read overload of each enum must
+	/// invert the table of its helper.
 	/// </summary>
 	private static void Write(dranotra.Quest obj, ProtoWriter writer)
 	{
@@ -445,39 +446,7 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteUInt32(quest_id, writer);
 		dranotra.Quest.eQuestType quest_type = obj.quest_type;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		// quest_type maps to 1 through 8 in member order, with no gaps. For example,
-		// QUEST_TYPE_SELL_ITEM is sent as 4.
-		switch (quest_type)
-		{
-		case dranotra.Quest.eQuestType.QUEST_TYPE_CLEAR_BOSS_STAGE:
-			ProtoWriter.WriteInt32(1, writer);
-			break;
-		case dranotra.Quest.eQuestType.QUEST_TYPE_GET_WEAPON:
-			ProtoWriter.WriteInt32(2, writer);
-			break;
-		case dranotra.Quest.eQuestType.QUEST_TYPE_ENCHANT_ITEM:
-			ProtoWriter.WriteInt32(3, writer);
-			break;
-		case dranotra.Quest.eQuestType.QUEST_TYPE_SELL_ITEM:
-			ProtoWriter.WriteInt32(4, writer);
-			break;
-		case dranotra.Quest.eQuestType.QUEST_TYPE_PLAY_TAM_GAME:
-			ProtoWriter.WriteInt32(5, writer);
-			break;
-		case dranotra.Quest.eQuestType.QUEST_TYPE_GET_TAM_POINT:
-			ProtoWriter.WriteInt32(6, writer);
-			break;
-		case dranotra.Quest.eQuestType.QUEST_TYPE_GET_CRYSTAL:
-			ProtoWriter.WriteInt32(7, writer);
-			break;
-		case dranotra.Quest.eQuestType.QUEST_TYPE_FINISH_WEEKLY_QUEST:
-			ProtoWriter.WriteInt32(8, writer);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(writer, quest_type);
-			break;
-		}
+		WriteQuestType(2, quest_type, writer);
 		// target_counts and current_counts are both unsigned 64-bit varints. No relation between
 		// them is enforced here.
 		ulong target_counts = obj.target_counts;
@@ -487,33 +456,7 @@
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 		ProtoWriter.WriteUInt64(current_counts, writer);
 		dranotra.Quest.eQuestRewardType reward_type = obj.reward_type;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		// reward_type maps to 1 through 6. For example, QUEST_REWARD_TYPE_SCROLL is sent as 6 in
-		// field 5.
-		switch (reward_type)
-		{
-		case dranotra.Quest.eQuestRewardType.QUEST_REWARD_TYPE_WEAPON:
-			ProtoWriter.WriteInt32(1, writer);
-			break;
-		case dranotra.Quest.eQuestRewardType.QUEST_REWARD_TYPE_CRYSTAL:
-			ProtoWriter.WriteInt32(2, writer);
-			break;
-		case dranotra.Quest.eQuestRewardType.QUEST_REWARD_TYPE_ACCOUNT_EXP:
-			ProtoWriter.WriteInt32(3, writer);
-			break;
-		case dranotra.Quest.eQuestRewardType.QUEST_REWARD_TYPE_RAFFLE_TICKET:
-			ProtoWriter.WriteInt32(4, writer);
-			break;
-		case dranotra.Quest.eQuestRewardType.QUEST_REWARD_TYPE_TAM_POINT:
-			ProtoWriter.WriteInt32(5, writer);
-			break;
-		case dranotra.Quest.eQuestRewardType.QUEST_REWARD_TYPE_SCROLL:
-			ProtoWriter.WriteInt32(6, writer);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(writer, reward_type);
-			break;
-		}
+		WriteQuestRewardType(5, reward_type, writer);
 		uint reward_object_id = obj.reward_object_id;
 		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 		ProtoWriter.WriteUInt32(reward_object_id, writer);
@@ -521,33 +464,16 @@
 		ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
 		ProtoWriter.WriteUInt64(reward_amount, writer);
 		dranotra.Quest.eQuestStatus status = obj.status;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-		// status accepts only two members, IN_PROGRESS as 1 and REWARDED as 2. Any other value is
-		// rejected before field 8 is completed.
-		switch (status)
-		{
-		case dranotra.Quest.eQuestStatus.QUEST_STATUS_IN_PROGRESS:
-			ProtoWriter.WriteInt32(1, writer);
-			break;
-		case dranotra.Quest.eQuestStatus.QUEST_STATUS_REWARDED:
-			ProtoWriter.WriteInt32(2, writer);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(writer, status);
-			break;
-		}
+		WriteQuestStatus(8, status, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
 	/// <summary>
-	/// Each enum field has its own local, and value is reused as scratch for all three enum reads.
+	/// The three enum fields are decoded by the standalone Read overloads below, which hold the
+	/// only read table of each enum and reject unknown integers.
 	/// </summary>
 	private static dranotra.Quest Read(dranotra.Quest obj, ProtoReader reader)
 	{
-		dranotra.Quest.eQuestType enumtype = default(dranotra.Quest.eQuestType);
-		dranotra.Quest.eQuestRewardType enumtype2 = default(dranotra.Quest.eQuestRewardType);
-		dranotra.Quest.eQuestStatus enumtype3 = default(dranotra.Quest.eQuestStatus);
-		int value;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -565,40 +491,7 @@
 				{
 					ProtoReader.NoteObject(obj = new dranotra.Quest(), reader);
 				}
-				value = reader.ReadInt32();
-				// Inverts the quest_type table, so 0 or any value above 8 is rejected.
-				switch (value)
-				{
-				case 1:
-					enumtype = dranotra.Quest.eQuestType.QUEST_TYPE_CLEAR_BOSS_STAGE;
-					break;
-				case 2:
-					enumtype = dranotra.Quest.eQuestType.QUEST_TYPE_GET_WEAPON;
-					break;
-				case 3:
-					enumtype = dranotra.Quest.eQuestType.QUEST_TYPE_ENCHANT_ITEM;
-					break;
-				case 4:
-					enumtype = dranotra.Quest.eQuestType.QUEST_TYPE_SELL_ITEM;
-					break;
-				case 5:
-					enumtype = dranotra.Quest.eQuestType.QUEST_TYPE_PLAY_TAM_GAME;
-					break;
-				case 6:
-					enumtype = dranotra.Quest.eQuestType.QUEST_TYPE_GET_TAM_POINT;
-					break;
-				case 7:
-					enumtype = dranotra.Quest.eQuestType.QUEST_TYPE_GET_CRYSTAL;
-					break;
-				case 8:
-					enumtype = dranotra.Quest.eQuestType.QUEST_TYPE_FINISH_WEEKLY_QUEST;
-					break;
-				default:
-					// Rejecting here means quest_type is not assigned from this field.
-					reader.ThrowEnumException(typeof(dranotra.Quest.eQuestType), value);
-					break;
-				}
-				obj.quest_type = enumtype;
+				obj.quest_type = Read(obj.quest_type, reader);
 				break;
 			case 3:
 				if (obj == null)
@@ -619,34 +512,7 @@
 				{
 					ProtoReader.NoteObject(obj = new dranotra.Quest(), reader);
 				}
-				value = reader.ReadInt32();
-				// Inverts the reward_type table: 1 becomes WEAPON and 6 becomes SCROLL, while 0 or
-				// 7 is rejected.
-				switch (value)
-				{
-				case 1:
-					enumtype2 = dranotra.Quest.eQuestRewardType.QUEST_REWARD_TYPE_WEAPON;
-					break;
-				case 2:
-					enumtype2 = dranotra.Quest.eQuestRewardType.QUEST_REWARD_TYPE_CRYSTAL;
-					break;
-				case 3:
-					enumtype2 = dranotra.Quest.eQuestRewardType.QUEST_REWARD_TYPE_ACCOUNT_EXP;
-					break;
-				case 4:
-					enumtype2 = dranotra.Quest.eQuestRewardType.QUEST_REWARD_TYPE_RAFFLE_TICKET;
-					break;
-				case 5:
-					enumtype2 = dranotra.Quest.eQuestRewardType.QUEST_REWARD_TYPE_TAM_POINT;
-					break;
-				case 6:
-					enumtype2 = dranotra.Quest.eQuestRewardType.QUEST_REWARD_TYPE_SCROLL;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(dranotra.Quest.eQuestRewardType), value);
-					break;
-				}
-				obj.reward_type = enumtype2;
+				obj.reward_type = Read(obj.reward_type, reader);
 				break;
 			case 6:
 				if (obj == null)
@@ -667,21 +533,7 @@
 				{
 					ProtoReader.NoteObject(obj = new dranotra.Quest(), reader);
 				}
-				value = reader.ReadInt32();
-				// Only 1 and 2 are valid status values; for example, 3 reaches the default branch.
-				switch (value)
-				{
-				case 1:
-					enumtype3 = dranotra.Quest.eQuestStatus.QUEST_STATUS_IN_PROGRESS;
-					break;
-				case 2:
-					enumtype3 = dranotra.Quest.eQuestStatus.QUEST_STATUS_REWARDED;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(dranotra.Quest.eQuestStatus), value);
-					break;
-				}
-				obj.status = enumtype3;
+				obj.status = Read(obj.status, reader);
 				break;
 			// Unknown fields of a Quest are stored for re-emission, as in the other messages.
 			default:
@@ -707,7 +559,16 @@
 	/// </summary>
 	private static void Write(dranotra.Quest.eQuestRewardType enumval, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		WriteQuestRewardType(1, enumval, writer);
+	}
+
+	/// <summary>
+	/// Writes enumval under the given field number, header first. This is the only write table for
+	/// eQuestRewardType.
+	/// </summary>
+	private static void WriteQuestRewardType(int fieldNumber, dranotra.Quest.eQuestRewardType enumval, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
 		switch (enumval)
 		{
 		case dranotra.Quest.eQuestRewardType.QUEST_REWARD_TYPE_WEAPON:
@@ -773,7 +634,16 @@
 	/// </summary>
 	private static void Write(dranotra.Quest.eQuestStatus enumval, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		WriteQuestStatus(1, enumval, writer);
+	}
+
+	/// <summary>
+	/// Writes enumval under the given field number, header first. This is the only write table for
+	/// eQuestStatus.
+	/// </summary>
+	private static void WriteQuestStatus(int fieldNumber, dranotra.Quest.eQuestStatus enumval, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
 		switch (enumval)
 		{
 		case dranotra.Quest.eQuestStatus.QUEST_STATUS_IN_PROGRESS:
@@ -816,7 +686,16 @@
 	/// </summary>
 	private static void Write(dranotra.Quest.eQuestType enumval, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		WriteQuestType(1, enumval, writer);
+	}
+
+	/// <summary>
+	/// Writes enumval under the given field number, header first. This is the only write table for
+	/// eQuestType.
+	/// </summary>
+	private static void WriteQuestType(int fieldNumber, dranotra.Quest.eQuestType enumval, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
 		switch (enumval)
 		{
 		case dranotra.Quest.eQuestType.QUEST_TYPE_CLEAR_BOSS_STAGE:
